Disposing PDF export options through the protected Dispose(bool) overload turns off finalization before the whole disposal has finished. A subclass that calls the base implementation first and then fails in its own cleanup loses its finalizer, so whatever it still holds is never released. Finalization should be suppressed only once a public Dispose() call has run to the end without an exception. Code that calls Dispose(true) directly will therefore keep its finalizer armed, and that is intended. Disposal of the proxy itself must stay as it is for both true and false.

The public Dispose() follows the usual shape: it calls Dispose(true), then GC.SuppressFinalize, then GC.KeepAlive. The trouble sits one level down. Dispose(bool) branches to DisposeManaged when disposing is true, and DisposeManaged calls ReleaseUnmanagedResources(true) and then suppresses finalization itself. So the finalizer is switched off from inside the overridable method, and then switched off a second time by the public one.

For an instance of exactly this type the duplicate is probably harmless. It matters because Dispose(bool) is protected and virtual, which invites subclasses to override it. The customary override calls base.Dispose(disposing) and does its own cleanup before or after that. When the cleanup comes after, the base has already declared the object finished while the subclass still has work to do. If that work throws, the finalizer that should act as the safety net is already gone.

Take a subclass that holds a temporary file handle, has a finalizer calling Dispose(false), and whose override calls the base and then closes the handle. Suppose the close throws an IOException during Dispose(). Today the order is ReleaseUnmanagedResources(true), SuppressFinalize, return to the override, exception. The finalizer never runs and the handle has no second chance. With suppression only in the public method, the exception leaves Dispose() before SuppressFinalize is reached, the object stays registered for finalization, and the finalizer later calls Dispose(false). When the close succeeds, both versions end with finalization suppressed exactly as a caller expects.

The smallest remedy would be to take the SuppressFinalize call out of DisposeManaged and leave the rest. That works, but it leaves two private helpers that differ only in the constant they hand to ReleaseUnmanagedResources, plus an if/else that turns a bool back into the same bool. I prefer to let Dispose(bool) pass its argument straight on and drop both helpers. That also removes the place where the misplaced call could creep back in, since a method named DisposeManaged looks like a natural home for it. Both helpers are private, so no other class can depend on them.

Wrapping the public method in a try/finally so that suppression always happens would go in the wrong direction, because it would discard the finalizer precisely in the failing case. Leaving the call directly after Dispose(true) is what ties suppression to success, and a short comment there is worth having so that nobody tidies it into the overload again. A matching comment in Dispose(bool) explains why finalization is left alone at that level.

The proxy handling does not move. Dispose(true) still reaches ReleaseUnmanagedResources(true), and Dispose(false) still reaches ReleaseUnmanagedResources(false), which, according to the summary at the top, disposes nothing. The signature of Dispose(bool) keeps its MarshalAs attribute and its accessibility, so existing overrides still compile. The summary does name both helpers, though, so it has to be rewritten to describe the direct route and to say where finalization is suppressed.

One difference is visible to subclasses. If a subclass calls Dispose(true) from a method of its own, bypassing the public Dispose(), finalization is suppressed today and will not be afterwards. For a subclass with a finalizer that means a later Dispose(false) call. I consider that correct: only the public entry point knows that every override has returned. On the base side the extra call ends in ReleaseUnmanagedResources(false), so it does not dispose the proxy a second time. It still has to be checked whether any subclass relies on the old side effect.

A test should use a small subclass with a finalizer that counts its runs and an override that throws after calling the base. After Dispose() has thrown, the reference is dropped, and a forced collection has waited for pending finalizers, the count should be 1, where the present code gives 0. A second case without the throw should give 0. The instance should be created in a separate non-inlined method so that no stray local keeps it alive. Two further checks can record the argument reaching an overridden ReleaseUnmanagedResources: true for Dispose(true), false for Dispose(false).

@@ -1,8 +1,9 @@
 /*
  * Wraps native PDF export options in a proxy and releases it with the dispose pattern. The public
  * constructor gets a new proxy from APIFactory.cacb, while the internal one adopts a proxy passed
- * in. Dispose(true) goes through DisposeManaged to dispose the proxy; Dispose(false) goes through
- * DisposeUnmanaged and disposes nothing.
+ * in. Dispose(bool) hands its argument to ReleaseUnmanagedResources: true disposes the proxy, false
+ * disposes nothing. Only the public Dispose() suppresses finalization, and only after Dispose(true)
+ * has returned, so a subclass whose own cleanup throws keeps its finalizer.
  */
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.DB;
@@ -29,17 +30,6 @@
     {
       this.m_proxy = APIFactory.cacb();
       GC.KeepAlive((object) this);
-    }
-
-    private void DisposeManaged()
-    {
-      this.ReleaseUnmanagedResources(true);
-      GC.SuppressFinalize((object) this);
-    }
-
-    private void DisposeUnmanaged()
-    {
-      this.ReleaseUnmanagedResources(false);
     }
 
     /// <exclude />
@@ -76,20 +66,17 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        this.DisposeManaged();
-      }
-      else
-      {
-        this.DisposeUnmanaged();
-      }
+      // Finalization is left alone here: an override may still have cleanup of its own to run
+      // after this call, and its finalizer has to stay armed in case that cleanup throws.
+      this.ReleaseUnmanagedResources(disposing);
     }
 
     /// <exclude />
     public void Dispose()
     {
       this.Dispose(true);
+      // Reached only when every override has returned without an exception, so nothing is left
+      // for a finalizer to do.
       GC.SuppressFinalize((object) this);
       GC.KeepAlive((object) this);
     }
